The character training background spells out its either/or display states as mirrored blocks. The 2D and 3D button handlers repeat the same calls with opposite flags, the rarity glow does the same in two branches, and refreshing a live or a replaced screen goes through two separate refresh calls. Anyone changing one side has to remember its opposite, and a missed flag would leave both views or both glows showing. Please make each of these decisions read as one piece of logic. This is a cleanup only: what players see, the call order and the public members stay as they are.

The two mode handlers in Awake are the clearest case. Each makes four SetActive calls on the same four objects and then calls SetCharacter2D3D. The objects come in the same order in both: m_Btn3D, m_Btn2D, m_ComCharacter3D, m_2DSprite. Only the flags differ, and every flag in one handler is the opposite of its counterpart in the other. That is one operation with a boolean input, written out twice.

The glow choice in Refresh has the same shape. A comparison of (int)m_CharData.rare with 5 selects one of two branches, and each branch sets m_glow and m_glow_max to opposite values. The comparison already yields the value that m_glow_max needs, and its negation is what m_glow needs, so the branches carry no information beyond the condition.

Update3DCharacter is a milder version. Both paths end in Refresh(m_CharData); what really varies is which component receives the call. If this component is alive it refreshes itself, and if Unity reports it as destroyed, the data goes to whatever SearchUI finds. I would rather have the branch pick the receiver and have the refresh stand once at the end.

The cost of the present shape is upkeep rather than a visible fault. If a further object ever has to follow the view mode, it needs a line in both handlers with opposite flags, and forgetting one gives a screen that is right after one button and wrong after the other. Nothing in the code ties the two lists together, so a reader has to compare them by eye to know that they are exact mirrors.

For the handlers I put the shared body into a private SwitchView(bool to2D), and each button passes true or false. I considered a parameterless toggle that flips whatever is active now, but that makes the result depend on the state at the moment of the click. Today the 2D button always leads to 2D, whatever was active before, and an explicit target keeps that. I keep the order of the SetActive calls, since activating an object can run its own callbacks and I have no reason to disturb that sequence.

Taking the 2D button as an example, the present handler sets m_Btn3D to true, m_Btn2D to false, m_ComCharacter3D to false and m_2DSprite to true, then rebuilds. With to2D equal to true, the new method passes true, false, false and true to the same objects in the same order. The 3D button gives false, true, true and false both before and after. In both cases the rebuild comes last.

That last position matters, because SetCharacter2D3D takes no argument and works out the mode from whether the 2D sprite is active. If the rebuild ran before the sprite flag changed, it would build the view being left. I could store the mode in a separate field instead, but then there would be two sources of truth, and the field would need an initial value matching whatever the prefab has active. Reading the sprite avoids that, so I keep it and only give the check a name, is2DView. The explanation of where the mode comes from moves to that property, and the comment in SetCharacter2D3D keeps just the part about destroying the old model.

While I am on those lines, m_2DSprite is already a GameObject, so going through its gameObject property only returns the same object. The new property and the new method use m_2DSprite directly. The other three members are components, so they still need gameObject to reach SetActive.

For the glow, rare 5 currently takes the first branch, which turns m_glow off and m_glow_max on. Under the new lines isMaxGlow is true, so m_glow gets false and m_glow_max gets true. Rare 4 takes the else branch today and gives true and false; isMaxGlow is then false and the results match. The existing comment mentions only rare 4 for the ordinary glow, although the branch covers everything below 5, so I word the new comment to say that. The bound itself and the cast stay untouched.

The destroyed-component case in Update3DCharacter needs the most care. The check relies on Unity's overloaded equality, which makes a destroyed component compare equal to null even though the managed reference still exists. Copying this into a local typed UICharacterEDUBG keeps that overload in play, so target == null gives the same answer as the present test. Reading m_CharData from the old instance still works as it does now, because it is an ordinary managed field. ComCharacterEDU depends on this path: it assigns m_CharData and then calls Update3DCharacter, so the stored data has to reach the receiver either way.

When SearchUI finds nothing, the method does nothing today, and an early return keeps that. I deliberately do not fold the missing object and a missing component into one final null check. At present a found object without the component fails at the Refresh call, and quietly skipping it would hide a wrongly set up screen. Calling target.Refresh unconditionally after the lookup leaves that outcome alone. The method stays public with the same signature, so its caller compiles unchanged.

A test should pin the flags rather than the structure. Clicking each mode button should leave exactly one of the two views active, with the button for the other mode showing, and pressing 2D and then 3D should return to the starting arrangement. For the glow, rare 4 and rare 5 sit on either side of the bound and are the two values worth checking. For Update3DCharacter, one case with a live component and one with a destroyed component and a live replacement would cover the choice of receiver, plus one where the lookup finds nothing and the call simply returns.

@@ -34,6 +34,12 @@
     private Material m_GreyMaterial;
     private Material m_OriginalMaterial;
 
+    // The view in use follows whether the 2D sprite is active, so the mode is not stored elsewhere.
+    private bool is2DView
+    {
+        get { return m_2DSprite.activeSelf; }
+    }
+
     public void Refresh(CharacterData charData)
     {
         m_CharData = charData;
@@ -52,17 +58,10 @@
         }
 
 
-        // For example, rare 5 or higher shows m_glow_max, and rare 4 shows m_glow.
-        if ((int)m_CharData.rare >= 5)
-        {
-            m_glow.SetActive(false);
-            m_glow_max.SetActive(true);
-        }
-        else
-        {
-            m_glow.SetActive(true);
-            m_glow_max.SetActive(false);
-        }
+        // Rare 5 or higher shows m_glow_max, and anything lower shows m_glow.
+        bool isMaxGlow = (int)m_CharData.rare >= 5;
+        m_glow.SetActive(!isMaxGlow);
+        m_glow_max.SetActive(isMaxGlow);
     }
 
     //更新3D形象
@@ -70,25 +69,23 @@
     {
         // Unity reports a destroyed component as null. In that case the stored data goes to a live
         // UICharacterEDUBG found by name, if one exists.
-        if (this != null)
-        {
-            Refresh(m_CharData);
-        }
-        else
+        UICharacterEDUBG target = this;
+        if (target == null)
         {
             GameObject detail = Libra.Unity.UI.UIRootScript.SearchUI("UICharacterEDUBG");
-            if (detail != null)
+            if (detail == null)
             {
-                detail.GetComponent<UICharacterEDUBG>().Refresh(m_CharData);
+                return;
             }
+            target = detail.GetComponent<UICharacterEDUBG>();
         }
+        target.Refresh(m_CharData);
     }
 
     private void SetCharacter2D3D()
     {
-        // The mode follows whether the 2D sprite is active. 3D mode destroys the old model before
-        // building the new one.
-        if (m_2DSprite.gameObject.activeSelf)
+        // 3D mode destroys the old model before building the new one.
+        if (is2DView)
         {
             m_ComCharacter3D.Set2D(m_CharData, m_2DSprite.transform);
         }
@@ -102,6 +99,17 @@
         System.GC.Collect();
     }
 
+    private void SwitchView(bool to2D)
+    {
+        // The button of the chosen view hides and the other one shows. The active view is swapped
+        // before the rebuild, because SetCharacter2D3D reads the mode from it.
+        m_Btn3D.gameObject.SetActive(to2D);
+        m_Btn2D.gameObject.SetActive(!to2D);
+        m_ComCharacter3D.gameObject.SetActive(!to2D);
+        m_2DSprite.SetActive(to2D);
+        SetCharacter2D3D();
+    }
+
     public void EnableVoiceAnd2DBtns(bool bYes)
     {
         // Only the voice button's GameObject is toggled. LogicCharacterPlusUp calls this with true
@@ -111,25 +119,8 @@
 
     void Awake()
     {
-        // Each mode button hides itself, shows the other, swaps the active view, and then rebuilds
-        // the character for that view.
-        m_Btn2D.onClick.AddListener(() =>
-        {
-            m_Btn3D.gameObject.SetActive(true);
-            m_Btn2D.gameObject.SetActive(false);
-            m_ComCharacter3D.gameObject.SetActive(false);
-            m_2DSprite.gameObject.SetActive(true);
-            SetCharacter2D3D();
-        });
-
-        m_Btn3D.onClick.AddListener(() =>
-        {
-            m_Btn3D.gameObject.SetActive(false);
-            m_Btn2D.gameObject.SetActive(true);
-            m_ComCharacter3D.gameObject.SetActive(true);
-            m_2DSprite.gameObject.SetActive(false);
-            SetCharacter2D3D();
-        });
+        m_Btn2D.onClick.AddListener(() => SwitchView(true));
+        m_Btn3D.onClick.AddListener(() => SwitchView(false));
 
         m_BtnVoice.onClick.AddListener(() =>
         {
